In the flue edit panel, rotation stops dead at the ends of its slider. The step buttons do nothing there, and a typed angle such as 450 or -90 is thrown away if it lies outside the range, even when it means a direction the slider can show. Rotation should carry on round the full turn in both cases, with the box showing the angle actually applied. Angles with no equivalent in range should behave as now.

Rotation is cyclic, but the panel treats it as a plain bounded number, just like length and width. `OnAddRotateBtn` adds the delta straight to `m_SliderRotate.value`, and the slider clamps the result. `OnSetRotateText` compares the typed number with `minValue` and `maxValue` and, if it falls outside, puts the flue's current angle back in the box. For a size that is right, since a length beyond the limit is simply not allowed. For an angle it refuses directions that the slider can perfectly well represent.

Take a slider running from 0 to 360. At 360, the up button asks for 361, gets clamped to 360 and nothing changes; at 0, the down button asks for -1 and stays at 0. Typing 450 is rejected because it exceeds 360. With wrapping, the up button at 360 gives 1, the down button at 0 gives 359, and 450 becomes 90. With limits of -180 and 180, stepping up from 180 gives -179.

The slider's limits are not set in these lines, so I don't want to hard-code 0 to 360. The wrap starts from `minValue` and uses `Mathf.Repeat` over 360, and it accepts the result only if it is no greater than `maxValue`. An angle already in range comes back untouched, so 360 stays 360 instead of turning into 0. If no equivalent fits, the original number is returned: on a 0 to 180 slider, a step to 181 is still clamped to 180 and a typed 270 is still rejected. Switching on the slider's own limits also avoids a jump to the far end, which a simple swap of maximum for minimum would cause on a partial range.

One case needs care in the text box. If the flue is already at 90 and the user types 450, the slider is assigned the value it already holds, so its value-changed listener probably never fires and the box would keep saying 450. After the action I therefore write the slider's value into the box explicitly. As a side effect, a typed 90.0 is shown as 90, which matches what the box is meant to display. Unparsable text must still take the reject path, so the parse result has to be remembered before wrapping. An infinite value finds no equivalent either and is still rejected.

Both paths keep running inside `DoAction` with `FluePropertyChangeAction`, so undo grouping stays as it is. The comment above the button handlers says a step at a limit changes nothing, which will hold only for length and width, so it has to be reworded. Tests should pin down both limits in both directions, a typed 450 and -90, a typed 450 while the angle is already 90, the exact maximum staying put, and a partial range where clamping and rejection survive.

@@ -56,8 +56,9 @@
         {
             base.PostInit();
             // Buttons step a slider by 0.01 for length and width and by 1 for rotation. Unity's
-            // Slider clamps the value to its range, so a step at a limit changes nothing and
-            // writes nothing to the flue.
+            // Slider clamps the value to its range, so a length or width step at a limit changes
+            // nothing and writes nothing to the flue. A rotation step past a limit goes on round
+            // the turn where the range allows it, see WrapAngle.
             UIEventListener.Get(m_LengthUpBtn).onClick = (GameObject obj) => OnAddLengthBtn(0.01f);
             UIEventListener.Get(m_LengthDnBtn).onClick = (GameObject obj) => OnAddLengthBtn(-0.01f);
             UIEventListener.Get(m_WidthUpBtn).onClick = (GameObject obj) => OnAddWidthBtn(0.01f);
@@ -264,9 +265,11 @@
         void OnSetRotateText(string strValue)
         {
             float fNewValue = 0f;
+            bool bParsed = float.TryParse(strValue, out fNewValue);
+            fNewValue = WrapAngle(fNewValue);
             // Unlike length and width, the angle is compared with the slider range directly,
-            // without UNIT_RATIO.
-            if (!float.TryParse(strValue, out fNewValue) || fNewValue > m_SliderRotate.maxValue || fNewValue < m_SliderRotate.minValue)
+            // without UNIT_RATIO, and only after whole turns have been taken out of it.
+            if (!bParsed || fNewValue > m_SliderRotate.maxValue || fNewValue < m_SliderRotate.minValue)
             {
                 float fVal = m_Flue.GetAngle();
                 m_txtRotate.GetComponent<InputField>().text = fVal.ToString();
@@ -277,14 +280,33 @@
                 {
                     m_SliderRotate.value = fNewValue;
                 });
-            }
+                // The listener does not fire when the wrapped angle equals the current one, so
+                // the typed text is replaced here.
+                m_txtRotate.GetComponent<InputField>().text = m_SliderRotate.value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into the rotation slider's range by whole turns. An angle already in
+        /// range, or one with no equivalent in range, is returned unchanged.
+        /// </summary>
+        float WrapAngle(float fAngle)
+        {
+            float fMin = m_SliderRotate.minValue;
+            float fMax = m_SliderRotate.maxValue;
+            if (fAngle >= fMin && fAngle <= fMax)
+            {
+                return fAngle;
+            }
+            float fWrapped = fMin + Mathf.Repeat(fAngle - fMin, 360f);
+            return fWrapped <= fMax ? fWrapped : fAngle;
         }
 
         void OnAddRotateBtn(float fDelta)
         {
             DoAction<FluePropertyChangeAction>(() =>
             {
-                m_SliderRotate.value += fDelta;
+                m_SliderRotate.value = WrapAngle(m_SliderRotate.value + fDelta);
             });
         }
 
